An item's recipes can be looked up from the item itself, but its part in upgrades cannot. Equipment and monster upgrades are only reachable through the thing being upgraded, so nothing can tell a player which upgrades a material is for, or warn them before they part with something useful.

Make it possible to ask, for any item id, which equipment upgrades and which monster upgrades consume it, and whether any recipe or upgrade needs it at all. An upgrade that names the same item twice should be listed once. Existing lookups must keep their present results.

The config tables answer one material question well and leave two unanswered. itemMixConfigs maps an item id to every MixConfig that lists it as an ingredient, so anything holding an item can go straight to its recipes. The two upgrade tables have no counterpart. Each finished row goes into upgradeConfigs or monsterUpgradeConfigs under orgId and nowhere else, although the row has just parsed its material slots, down to item5 and num5.

So the knowledge is loaded and then filed in a way that only serves one direction. Someone who starts from the thing being upgraded finds its materials. Someone who starts from a material would have to walk every upgrade and compare five fields on each, and would need access to the tables to do so. That is the job this class already does for recipes and for drop sources, where itemFrom maps a dropped item to the copies that can drop it.

I follow that pattern: two more dictionaries from item id to ArrayList, one for equipment upgrades and one for monster upgrades, filled while the rows are parsed. Scanning the tables on each question would need less state, but it would repeat the five-slot comparison in every query and make upgrades the odd one out beside recipes. The rows are already in hand at load time, so filing them then is the cheaper and more consistent choice.

I keep the two kinds apart instead of mixing them in one list. EquipUpgradeConfig and MonsterUpgradeConfig are different types, and an ArrayList gives a caller no help in telling them apart. A combined list would force a type test on every element, and a screen that shows only equipment would have to filter. Two lookups with matching names keep each list uniform, which is what a caller casting the elements will want.

The filing itself is identical for both tables and for all five slots, so it belongs in one private helper, AddMaterial, which takes the target dictionary, the item id and the row. Writing the block out per slot would give ten copies of the same lines. The helper takes the row as object, because ArrayList stores objects anyway and nothing in the filing depends on the row's type.

An empty slot needs a rule. I treat item id 0 as empty, which is probably how the upgrade sheets mark an unused slot, since the recipe sheet uses the same mark. Without that check every upgrade with fewer than five materials would collect under key 0, and asking about item 0 would return a long meaningless list. With the check, 0 never becomes a key, so the lists give null for it and the yes-or-no question gives false.

A row can also name the same item in two slots, perhaps to split a large amount. The answer to which upgrades use this item should then contain that upgrade once, since a player would otherwise see the same entry twice. AddMaterial therefore checks Contains before adding, as itemFrom does for copies. Contains relies on Equals, which compares references unless those config classes override it, and they probably do not. Two different rows thus both stay in the list.

Take an equipment row with orgId 10001, item1 set to 20002, item2 set to 20001, item3 set to 20002 again, and 0 in the last two slots. Under the present lines it produces a single entry, upgradeConfigs[10001], and nothing is recorded against 20002 or 20001. Under the new lines that entry is still made in the same way, and the row is also filed under 20002 once and under 20001 once. The two zero slots leave no trace. Asking which equipment upgrades take 20002 gives a list of one, and asking the same about 10001 gives null unless some other row consumes it.

If a monster row also uses 20002, it lands only in the monster dictionary, so the equipment list for 20002 still has one element and the monster list has its own. The order within each list is the order in which the rows are read, because each new row is appended at the end. That is predictable enough to display directly, and I see no reason to impose another sort.

I place the filing after the Add on orgId. That Add throws when an orgId repeats, and filing first would leave a rejected row listed as a use of its materials even though it can never be fetched by orgId. Filing afterwards means a row is found through its materials only if it was accepted into the main table. The exception for a repeated orgId stays as it is.

LoadConfig has to empty the new dictionaries along with the others. It replaces upgradeConfigs, monsterUpgradeConfigs and itemMixConfigs with fresh objects, and if the new ones were missed, a second load would append a second set of rows to the old lists. Contains would not catch that, because the reloaded rows are new objects. The reset sits next to the one for itemMixConfigs, so the three material indexes are cleared together.

For the lookups I keep the convention GetMixConfigsByItem uses: the live list, or null when nothing uses the item. Returning an empty list might be friendlier, but then two neighbouring methods with parallel names would behave differently on a miss. The yes-or-no question is where that convention is awkward, because a caller would have to fetch three lists and compare each with null. IsMaterial settles it by checking the three dictionaries for the key. A key is only created in the upgrade indexes when a row is about to be added, so a key there always means a real use, and the recipe index is probably the same.

Nothing that callers do today changes. The tests ask GetMixConfigsByItem for 20002 and expect recipes 10004 and 10003 in that order, and that table is neither refilled nor reordered. I leave the recipe index out of the new helper on purpose: routing it through the Contains check could change a list for a recipe that names one ingredient twice, and existing results are meant to hold. The summary on BuildEquipUpgradeConfig describes only the orgId key, so it has to mention the second way in.

A test should feed a small equipment table and a small monster table and pin down a few things. A material in two slots of one row yields that row once. A material shared by two rows yields both, in reading order. A material used only by monsters gives null from the equipment lookup and true from IsMaterial. Item 0 gives null and false even when rows have empty slots. Calling LoadConfig twice should leave every list the same length as calling it once, since that is the mistake a forgotten reset would cause.

@@ -27,6 +27,16 @@
 	/// BuildMixConfig.
 	/// </summary>
 	private Dictionary<int,ArrayList>itemMixConfigs=new Dictionary<int, ArrayList>();
+	/// <summary>
+	/// Maps an item id to each EquipUpgradeConfig that consumes it, filled by
+	/// BuildEquipUpgradeConfig.
+	/// </summary>
+	private Dictionary<int,ArrayList>itemUpgradeConfigs=new Dictionary<int, ArrayList>();
+	/// <summary>
+	/// Maps an item id to each MonsterUpgradeConfig that consumes it, filled by
+	/// BuildMonsterUpgradeConfig.
+	/// </summary>
+	private Dictionary<int,ArrayList>itemMonsterUpgradeConfigs=new Dictionary<int, ArrayList>();
 	/// <summary>
 	/// Maps a dropped item id to the CopyInfo entries whose maps can drop it, filled by
 	/// BuildCopyConfig.
@@ -84,6 +94,8 @@
 		upgradeConfigs = new Dictionary<int, EquipUpgradeConfig>();
 		monsterUpgradeConfigs = new Dictionary<int, MonsterUpgradeConfig>();
 		itemMixConfigs = new Dictionary<int, ArrayList>();
+		itemUpgradeConfigs = new Dictionary<int, ArrayList>();
+		itemMonsterUpgradeConfigs = new Dictionary<int, ArrayList>();
 		itemFrom = new Dictionary<int, ArrayList>();
 		mixConfigs = new ArrayList();
         gameLevelConfigs = new ArrayList();
@@ -639,8 +651,32 @@
 
 
 	/// <summary>
+	/// Files an upgrade row under one of its material items. Item 0 is an empty slot and is
+	/// skipped. A row that lists the same item in several slots is filed under it only once.
+	/// </summary>
+	private void AddMaterial(Dictionary<int,ArrayList> materials,int item,object config)
+	{
+		if(item==0)
+			return;
+
+		ArrayList configs=null;
+		materials.TryGetValue(item,out configs);
+		if(configs==null)
+		{
+			configs=new ArrayList();
+			materials.Add(item,configs);
+		}
+
+		if(!configs.Contains(config))
+		{
+			configs.Add(config);
+		}
+	}
+
+	/// <summary>
 	/// Stored under orgId, not id, so GetUpgradeConfig expects the column 2 value. Two rows with
-	/// the same orgId throw.
+	/// the same orgId throw. Each row is also filed under its material items for
+	/// GetUpgradeConfigsByItem.
 	/// </summary>
 	public void BuildEquipUpgradeConfig(string text)
 	{
@@ -668,6 +704,14 @@
 			config.num5 =int.Parse(values[12]);
 			
 			upgradeConfigs.Add(config.orgId, config);
+
+			// Filed only after the Add above, so a row rejected for a repeated orgId is never
+			// listed as a use of its materials.
+			AddMaterial(itemUpgradeConfigs,config.item1,config);
+			AddMaterial(itemUpgradeConfigs,config.item2,config);
+			AddMaterial(itemUpgradeConfigs,config.item3,config);
+			AddMaterial(itemUpgradeConfigs,config.item4,config);
+			AddMaterial(itemUpgradeConfigs,config.item5,config);
 			
 		}
 	}
@@ -701,6 +745,13 @@
 			config.num5 =int.Parse(values[12]);
 			
 			monsterUpgradeConfigs.Add(config.orgId, config);
+
+			// Same order as for equipment: accepted rows only.
+			AddMaterial(itemMonsterUpgradeConfigs,config.item1,config);
+			AddMaterial(itemMonsterUpgradeConfigs,config.item2,config);
+			AddMaterial(itemMonsterUpgradeConfigs,config.item3,config);
+			AddMaterial(itemMonsterUpgradeConfigs,config.item4,config);
+			AddMaterial(itemMonsterUpgradeConfigs,config.item5,config);
 			
 		}
 	}
@@ -1049,6 +1100,40 @@
 	}
 
 	/// <summary>
+	/// Returns the live list of equipment upgrades that consume the item, in table order, or null
+	/// when no equipment upgrade does.
+	/// </summary>
+	public ArrayList GetUpgradeConfigsByItem(int item)
+	{
+		ArrayList list=null;
+		itemUpgradeConfigs.TryGetValue(item,out list);
+
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the live list of monster upgrades that consume the item, in table order, or null
+	/// when no monster upgrade does.
+	/// </summary>
+	public ArrayList GetMonsterUpgradeConfigsByItem(int item)
+	{
+		ArrayList list=null;
+		itemMonsterUpgradeConfigs.TryGetValue(item,out list);
+
+		return list;
+	}
+
+	/// <summary>
+	/// True when at least one recipe, equipment upgrade or monster upgrade consumes the item.
+	/// </summary>
+	public bool IsMaterial(int item)
+	{
+		return itemMixConfigs.ContainsKey(item)
+			|| itemUpgradeConfigs.ContainsKey(item)
+			|| itemMonsterUpgradeConfigs.ContainsKey(item);
+	}
+
+	/// <summary>
 	/// Returns null when the terrain text had no block for mapId.
 	/// </summary>
 	public TerrainConfig GetTerrainConfig(int mapId)
